Finishing a level can award one grade's points while showing and saving another. The score is added when the car first touches the finish, but the stars, saved star value and shown points are decided later, while the timer keeps running. A car that crosses the 55 s or 66 s mark between those moments is graded twice. A finish at exactly 55 s or 66 s earns nothing. A car that passes straight through the finish gets its points but the level never ends, and re-entering adds the points again. Each finish should be graded once, at first touch, with no gaps between the bands.

Finishing is split across two physics callbacks today. OnTriggerEnter looks at time1 and adds 200, 100 or 70 to the saved totalscore. OnTriggerStay looks at time1 again, separately. It switches on the star objects in hello, writes levelunlock21 and levelstar3_forlevel20, sets showscoring, clears timeron and starts gameover. Both callbacks return early when timeron is false, but only OnTriggerStay clears it.

The first problem is that the grade is decided twice, and the two decisions need not agree. Update keeps adding Time.deltaTime to time1 for as long as timeron is true. So between the OnTriggerEnter call and the first OnTriggerStay call, time1 can move.

Take a car whose first contact with the finish comes at time1 = 54.99. OnTriggerEnter adds 200 to totalscore. If time1 has reached 55.01 by the time OnTriggerStay first runs, the player sees two stars and "100". The saved star value may also be lowered to 2. The total has still gone up by 200. The in-code comment "These bands must match OnTriggerStay's" shows the risk was known, but keeping two copies of the bands in step does not help when they are read at different moments.

The second problem is the bands themselves. Each branch uses strict comparisons on both sides: time1 > 0 && time1 < 55, then time1 > 55 && time1 < 66, then time1 > 66. A finish at exactly 55 or exactly 66 matches none of them.

In OnTriggerEnter that means no points at all. In OnTriggerStay nothing happens on that step, and timeron stays true. Once time1 moves past the mark on a later frame, OnTriggerStay grades the finish, but the score was never added. Exact equality with a float sum is rare, but nothing stops it, and it is an obvious gap to close.

The third problem is a car that does not stay on the trigger. If the car crosses a thin Finish trigger within one physics step, OnTriggerEnter fires and adds points, and OnTriggerStay probably never does. timeron then stays true, the timer keeps counting, and no result panel appears. Because OnTriggerEnter only checks timeron, driving back into the finish adds the points again.

The fix is to make first contact the single point where the level ends. On a Finish contact, OnTriggerEnter calls one finishing routine. That routine first clears timeron, so the clock stops at the exact time being graded. It computes the star count once from time1 and derives the points from that same count. Then it does everything both callbacks did before, in one go.

OnTriggerStay calls the same routine, guarded by timeron. Normally it returns at once, because OnTriggerEnter has already run. It only matters if something switches timeron back on while the car is still on the finish, since timeron is public. In that case it still goes through the same single path.

I could instead keep the two callbacks and give them a shared flag for "score already added". That would stop the double scoring but not the disagreement between points and stars, and it would leave two sets of bands to keep in sync. Moving all the work into OnTriggerStay is also wrong, because it fails the pass-through case above. So one routine, entered from the first contact, is the simplest arrangement that closes all three problems.

The bands become two constants, with the limits at 55 and 66 as today. Grading becomes three stars below the first limit, two stars below the second, and one star otherwise. Each band now starts where the previous one ends, so 55 gives two stars and 66 gives one.

The old time1 > 0 condition goes away. time1 is only 0 before the first Update after Awake, and no car can be on the finish then. Points map from the star count as 3 → 200, 2 → 100, 1 → 70, matching today's numbers.

What each grade writes has to stay as it is, since saved data depends on those keys. Three stars sets "3stars" to 1 and logs the same message. Two stars logs its message. One star still switches finalcamera on at once, as the one-star branch does now. All grades set levelunlock21 to 1.

For levelstar3_forlevel20, the stored value is 4 minus the stars, written only when the stored value (default 3) is at least that. For two and one star this is exactly today's check. For three stars, today's code writes 1 unconditionally, and the new check only skips the write if the stored value is already below 1. This file never writes such a value, so it probably never occurs.

The stars are switched on by looping hello from index 0 up to the star count, which touches the same indices the three branches did. The points are added to totalscore with the same read-then-add, and showscoring gets the same text. The routine calls newgameone and then turns the arrow off, in that order, as before. It sets gameoverwithad and logs it. The gameover coroutine is untouched.

A few comments need updating. The header describes OnTriggerEnter adding points and OnTriggerStay doing the rest, which will no longer be true. OnTriggerStay's summary says timeron is cleared there, which also changes. The comment explaining that a lower stored star value means more stars moves with the logic it describes.

Take the 54.99 example again with the new code. OnTriggerEnter stops the clock at 54.99, shows three stars and "200", stores 1 and adds 200; the following OnTriggerStay returns immediately. For a finish at exactly 55.0, the present code adds nothing on entry and gives two stars with no points on a later frame. The new code gives two stars, shows "100" and adds 100 at once. For a pass-through at 70 s, the present code adds 70 and leaves the level running. The new code ends the level with one star, shows "70" and adds 70 exactly once.

A test should pin down the grade at the edges: 54.9 gives three, 55 gives two, 65.9 gives two, 66 gives one, and a large value such as 120 gives one. It should check that an enter followed by several stay calls raises totalscore once. It should check that a two-star run does not overwrite a saved 1, and that the shown timer equals the time that was graded.

@@ -1,10 +1,10 @@
 /*
  * Runs one timed driving level. A timer counts up from scene start, and when this object's
- * collider touches an object tagged Finish, the elapsed time picks a grade of three, two or one
- * stars. OnTriggerEnter adds that grade's points to a saved running total. OnTriggerStay shows the
- * stars, writes the unlock and star keys to PlayerPrefs, stops the timer and starts the gameover
- * coroutine. That coroutine swaps to the final camera and result panel, shows an interstitial ad
- * and pauses the game.
+ * collider first touches an object tagged Finish, the timer stops and the elapsed time at that
+ * moment picks a grade of three, two or one stars, once. That single grade adds its points to a
+ * saved running total, shows the stars and the points, writes the unlock and star keys to
+ * PlayerPrefs and starts the gameover coroutine. That coroutine swaps to the final camera and
+ * result panel, shows an interstitial ad and pauses the game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
 	public GameObject rccpanel;
 	public bool timeron= true;
 	public static bool gameoverwithad;
+	// Finish times below threestarlimit give three stars, below twostarlimit two, anything later
+	// one. Each band starts exactly where the one before it ends, so no finish time goes ungraded.
+	const float threestarlimit = 55f;
+	const float twostarlimit = 66f;
 	private void Awake()
 {  
     Instance = this;
@@ -82,72 +86,70 @@
     }
    
     /// <summary>
-    /// Runs every physics step while the car overlaps the finish; timeron is cleared here, so the
-    /// later steps return at once.
+    /// Runs every physics step while the car overlaps the finish. OnTriggerEnter normally finishes
+    /// the level first and clears timeron, so this only acts if timeron is switched back on while
+    /// the car is still on the finish; it then grades through the same single path.
     /// </summary>
     void OnTriggerStay(Collider col)
     	{ 
 		if (!timeron) return;
-		// Grades are checked in this order: under 55 s gives three stars, 55 to 66 s two, over 66
-		// s one.
-		if (col.tag == "Finish" && time1 > 0 && time1 < 55) {
-			hello [0].SetActive (true);
-			hello [1].SetActive (true);
-			hello [2].SetActive (true);
-			PlayerPrefs.SetInt ("3stars", 1);
-			Debug.Log ("3 star code is working");
-
-			PlayerPrefs.SetInt ("levelunlock21", 1);
-			PlayerPrefs.SetInt ("levelstar3_forlevel20", 1);
-			newgameone ();
-			arrow.SetActive (false);
-			timeron = false;
-			gameoverwithad = true;
-			Debug.Log (gameoverwithad);
-			showscoring.text = "" + 200;
-		} else if (col.tag == "Finish" && time1 > 55 && time1 < 66) {
-			Debug.Log (" 2 starsomething is working");
-			hello [0].SetActive (true);
-			hello [1].SetActive (true);
-			PlayerPrefs.SetInt ("levelunlock21", 1);
-			// A lower stored value means more stars, and the default 3 stands for an unplayed
-			// level. A saved 1 from an earlier three-star run stays: GetInt returns 1, and 1 >= 2
-			// is false, so nothing is written.
-			if (PlayerPrefs.GetInt ("levelstar3_forlevel20", 3) >= 2) PlayerPrefs.SetInt ("levelstar3_forlevel20", 2);
-			newgameone ();
-			arrow.SetActive (false);
-			timeron = false;
-			gameoverwithad = true;
-			Debug.Log (gameoverwithad);
-			showscoring.text = "" + 100;
-		} else if (col.tag == "Finish" && time1 > 66) {
-			hello [0].SetActive (true);
-			finalcamera.SetActive (true);
-			newgameone ();
-			arrow.SetActive (false);
-			PlayerPrefs.SetInt ("levelunlock21", 1);
-			if (PlayerPrefs.GetInt ("levelstar3_forlevel20", 3) >= 3) PlayerPrefs.SetInt ("levelstar3_forlevel20", 3);
-			timeron = false;
-			gameoverwithad = true;
-			Debug.Log (gameoverwithad);
-			showscoring.text = "" + 70;
-		}
+		if (col.tag == "Finish") finishlevel ();
 	}
 	public int changescore;
 	public Text showscoring;
 	void OnTriggerEnter(Collider other)
 	{
 		if (!timeron) return;
-		// These bands must match OnTriggerStay's. For example, time1 = 40 adds 200, and an unset
-		// totalscore reads as 0.
-		if (other.tag == "Finish" && time1 > 0 && time1 < 55) {
-			PlayerPrefs.SetInt ("totalscore", PlayerPrefs.GetInt ("totalscore") + 200);
-		} else if (other.tag == "Finish" && time1 >55 && time1 < 66) {
-			PlayerPrefs.SetInt ("totalscore", PlayerPrefs.GetInt ("totalscore") + 100);
-		} else if (other.tag == "Finish" && time1 > 66) {
-			PlayerPrefs.SetInt ("totalscore", PlayerPrefs.GetInt ("totalscore") + 70);
+		// The first touch decides everything, so a car that passes through the finish within one
+		// physics step still ends the level, and the score cannot be added twice.
+		if (other.tag == "Finish") finishlevel ();
+	}
+	/// <summary>
+	/// Returns 3, 2 or 1 stars for a finish time. For example 40 s gives 3, 55 s gives 2 and 66 s
+	/// gives 1.
+	/// </summary>
+	int starsfortime (float t)
+	{
+		if (t < threestarlimit) return 3;
+		if (t < twostarlimit) return 2;
+		return 1;
+	}
+	int pointsforstars (int stars)
+	{
+		if (stars == 3) return 200;
+		if (stars == 2) return 100;
+		return 70;
+	}
+	void finishlevel ()
+	{
+		// Stop the clock first so the shown time and the grade come from the same moment.
+		timeron = false;
+		int stars = starsfortime (time1);
+		int points = pointsforstars (stars);
+		for (int i = 0; i < stars; i++) {
+			hello [i].SetActive (true);
 		}
-
+		if (stars == 3) {
+			PlayerPrefs.SetInt ("3stars", 1);
+			Debug.Log ("3 star code is working");
+		} else if (stars == 2) {
+			Debug.Log (" 2 starsomething is working");
+		} else {
+			finalcamera.SetActive (true);
+		}
+		PlayerPrefs.SetInt ("levelunlock21", 1);
+		// A lower stored value means more stars, and the default 3 stands for an unplayed level.
+		// The stored value only moves down: a saved 1 from an earlier three-star run stays after a
+		// two-star run, because GetInt returns 1 and 1 >= 2 is false.
+		int starvalue = 4 - stars;
+		if (PlayerPrefs.GetInt ("levelstar3_forlevel20", 3) >= starvalue) PlayerPrefs.SetInt ("levelstar3_forlevel20", starvalue);
+		// An unset totalscore reads as 0, so a first 40 s finish stores 200.
+		PlayerPrefs.SetInt ("totalscore", PlayerPrefs.GetInt ("totalscore") + points);
+		newgameone ();
+		arrow.SetActive (false);
+		gameoverwithad = true;
+		Debug.Log (gameoverwithad);
+		showscoring.text = "" + points;
 	}
 	public void newgameone()
 
